When the car jumps off a truck, the camera keeps the same distance and height through the whole flight, so the biggest moment of the stunt looks no different from ordinary driving. Scene authors should be able to have the camera ease away from the car while it is airborne and ease back to its earlier framing after landing. How far it moves, how much it rises and how quickly it does so should be adjustable per car. It must be opt-in: cars already set up must look and play exactly as they do today.

The camera takes no part in the jump at present. Start copies cameraConfig.height and cameraConfig.distance into defHeightCam and defDistanceCam, so somebody meant to have a framing to come back to, but the flight branch of Update only cancels the pending particle call and then eases the car along its path. The landing block restores control, the lights and the constraints, with nothing about framing. ChangeDistance already moves distance and height a fraction of the way toward targets and applies them, which is the tool this feature needs.

I want the pull-back to cover the airborne part only. While the car is still following the truck, a camera drifting off would spoil the approach. The flight branch is the exact place where that phase begins, and it already does phase work by cancelling CollisionPS, so a small inFlight flag set there and cleared on landing next to enabledData describes the phase without working out the sample index a second time.

The return is the part that dictates the structure. All playback sits inside the enabledData check, and landing sets enabledData to false, so anything placed within that check stops on the very frame the car touches down. The camera would then stay pulled back for good. Snapping it home at landing would avoid that, but a jump cut right at the impact looks worse than no effect. So the camera step goes in its own method, called at the top of Update before the check, and it keeps running until the camera is home.

That method needs to know whether it has anything to undo, which is what cameraMoved records. If the car is in flight and the option is on, it eases outward. Otherwise, if the camera has been moved, it eases back. Otherwise it does nothing at all. With the option off, cameraMoved never becomes true, so ChangeDistance is never reached and the camera settings are never written.

I am also moving the moment when the framing is remembered. Reading it in Start ties the result to whatever the config held then, and other code probably can adjust the config later, or even in its own startup. Returning to a stale value would silently undo such a change. Reading distance and height as the pull-back begins means the camera goes back to what the player was actually looking at. The two assignments in Start then have no purpose, so they move rather than being duplicated.

A second jump that starts while the camera is still drifting home is the case that could go wrong with this. If the framing were read again at that point, a half-returned distance would become the new normal, and each quick repeat would push the camera further out. Guarding the read with cameraMoved avoids it: the earlier framing is kept until the camera has fully returned, and the new flight simply eases outward from wherever it is.

Take a car with distance 6 and height 2, the option on and the default values, at 0.02 s per frame. Today both numbers are still 6 and 2 at the end of the flight. With the new behaviour the fraction per frame is 3 times 0.02, or 0.06, so the first camera step gives distance 6.18 and height 2.06, and the next gives a distance of about 6.35, heading for 9 and 3. The same car with the option off stays at 6 and 2 throughout.

Easing by a fraction never quite arrives, so the return needs an end. Once both values are within 0.01 of the remembered ones, a last call with a fraction of 1 puts them exactly there and clears cameraMoved. From a full pull-back of 3 units at the same frame time that takes 93 frames, a little under two seconds. Without such an end the settings would be reapplied on every frame for the rest of the race.

The offsets are added to the car's own framing rather than being absolute, since cars probably differ in size and one absolute distance would suit few of them. Negative offsets work too and bring the camera closer, because the arrival test compares absolute differences. Switching the option off in mid-air also behaves: the method falls through to the return at once. The scene setup that adds this component assigns only the recorded track, so it gets the option off and keeps its current look.

A test should pin four things: with the option off, distance and height never change across a jump; with it on, both grow during flight and not before it; after landing they come back to exactly the values held before takeoff; and a second jump begun during the return still ends at those same values. A further check that changes the config between Start and the jump would confirm that the later framing is the one restored.

@@ -57,13 +57,26 @@
 
 	public float deltaYCollisionParticle = -0.7f;
 
+	// When on, the camera eases away from the car during the flight and back after landing.
+	public bool jumpCamera;
+
+	// Added to the car's own camera distance and height while it is in the air.
+	public float jumpCameraDistance = 3f;
+
+	public float jumpCameraHeight = 1f;
+
+	// Fraction of the remaining way covered per second, so higher is quicker.
+	public float jumpCameraSpeed = 3f;
+
+	private bool inFlight;
+
+	private bool cameraMoved;
+
 	private void Start()
 	{
 		rb = base.transform.GetComponent<Rigidbody>();
 		player = rb.GetComponent<RCC_CarControllerV3>();
 		cameraConfig = base.transform.GetComponent<RCC_CameraConfig>();
-		defHeightCam = cameraConfig.height;
-		defDistanceCam = cameraConfig.distance;
 		lights = GameObject.Find("Head Light Effect");
 	}
 
@@ -106,6 +119,8 @@
 
 	private void Update()
 	{
+		// Runs outside the playback check because the camera is still returning after landing.
+		UpdateJumpCamera();
 		if (enabledData)
 		{
 			// The sample index is scaled by coefficient and capped at 150, so fromFile needs at
@@ -122,6 +137,7 @@
 			else
 			{
 				CancelInvoke("CollisionPS");
+				inFlight = true;
 				base.transform.position = Vector3.Lerp(base.transform.position, GetPointOnFlightPath(truck.position - fromFile[50].pos, fromFile[50].velocity.normalized * 15f, truck.position.y - fromFile[106].pos.y, Time.time - startTimeAir), 5f * coefficient * Time.deltaTime);
 				// Rotation walks samples 50 to 120 as flight progress goes from 0 to 1 of
 				// timeInAir.
@@ -147,6 +163,7 @@
 				CollisionPS();
 				player.canControl = true;
 				enabledData = false;
+				inFlight = false;
 				truck = null;
 				if ((bool)lights)
 				{
@@ -205,6 +222,34 @@
 		return time;
 	}
 
+	private void UpdateJumpCamera()
+	{
+		if (inFlight && jumpCamera)
+		{
+			// The framing to return to is read as the pull-back begins. A jump that starts while
+			// the camera is still returning keeps the framing read before.
+			if (!cameraMoved)
+			{
+				defDistanceCam = cameraConfig.distance;
+				defHeightCam = cameraConfig.height;
+				cameraMoved = true;
+			}
+			ChangeDistance(defDistanceCam + jumpCameraDistance, defHeightCam + jumpCameraHeight, jumpCameraSpeed * Time.deltaTime);
+			return;
+		}
+		if (!cameraMoved)
+		{
+			return;
+		}
+		ChangeDistance(defDistanceCam, defHeightCam, jumpCameraSpeed * Time.deltaTime);
+		// Easing never quite arrives, so the last bit is closed in one step.
+		if (Mathf.Abs(cameraConfig.distance - defDistanceCam) < 0.01f && Mathf.Abs(cameraConfig.height - defHeightCam) < 0.01f)
+		{
+			ChangeDistance(defDistanceCam, defHeightCam, 1f);
+			cameraMoved = false;
+		}
+	}
+
 	private void ChangeDistance(float distance, float height, float speed)
 	{
 		// Moves camera distance and height the fraction speed of the way toward the targets, then
